The speed and wind power labels can only be read in knots, because both the value and the " kn" ending are fixed. A scene aimed at players who think in km/h, or one that should give wind in m/s as weather reports often do, has no way to ask for that. Let whoever sets up the info box choose knots, km/h or m/s, separately for speed and for wind, with the number converted and the ending matching. The configured top speed stays a figure in knots. Boxes that choose nothing must show exactly what they show today.

Both labels end in a hard-wired " kn". For speed, the code divides velocityKnots by maxVelocity, takes the absolute value, clamps it to the range 0 to 1, multiplies by maxShowVelocity and passes the result to Util.GetFloatToString. For wind it passes the absolute value of Wind.Instance.power to the same formatter. The digit counts are public fields, but nothing lets a scene choose the unit. Raising maxShowVelocity to a km/h figure would scale the number, yet the label would still claim knots, and wind has no scale field in these lines at all.

What is needed is a choice of unit that changes the number and the ending together. If the two could be set apart, a scene could easily end up with a km/h number marked as knots, which is worse than having no choice. So I want one enum value per label to decide both, rather than a free suffix string next to a free multiplier. An enum also shows up in the Unity inspector as a short list, which suits fields that are set by hand like the digit counts beside them.

I give speed and wind a unit each. A single shared setting would be smaller, but a ship's speed in knots next to wind in m/s is an ordinary combination, and the labels already have separate digit counts. Following that pattern, velocityUnit sits beside digitsVelocity and windPowerUnit beside digitsWindPower.

The conversion has to come after the existing speed calculation. The ratio of velocityKnots to maxVelocity has no unit, and it only becomes a speed once it is multiplied by maxShowVelocity. I keep that field in knots and convert the product. Otherwise the meaning of 32 would shift with the chosen unit, and switching the unit would silently change the speed being claimed. The field gets a short comment saying so, since its name does not reveal it.

Take 10 knots with a maxVelocity of 20 and the default maxShowVelocity of 32. The ratio is 0.5, so the formatter receives 16 and the label ends in " kn". With the new field left at knots it still receives 16 with the same ending. With km/h it receives 16 times 1.852, which is 29.632, and the ending is " km/h". With m/s that figure is divided by 3.6, giving about 8.231 and " m/s". At 25 knots of 20 the clamp still applies first, so the km/h label tops out at 59.264.

Wind works the same way without the scaling step. A power of 12 reaches the formatter as 12 today and keeps doing so for knots; in m/s it becomes about 6.173. This treats power as a value in knots, which is what the present label already says about it. I rely on that claim and do not introduce a new one, though the Wind side is probably worth a quick check before a scene switches units.

Both labels go through one private method that takes knots, a digit count and a unit. Knots is the default branch of its switch and passes the value through without any multiplication, so existing output cannot drift through rounding. The absolute value stays at the call for wind and in the ratio for speed, so reverse speed is still shown as positive in every unit. The conditions that guard the two labels stay as they are.

Existing setups matter here. A test adds InfoBox to an object with AddComponent and sets nothing up through an inspector, so the field initialisers have to mean knots, and they do. Unity stores enum fields as numbers in scenes and prefabs, so Knots comes first with the value 0 and a comment asks for later units to be appended. The comment on the speed calculation also needs care: it promises 16 kn and a stop at 32, which holds only while the unit is knots, so I reword it.

A test should pin the knots text for both labels as it is now, then the number and ending for each of the other two units. One case should set different units for speed and wind, to prove they are independent, and one should exceed maxVelocity in km/h, to prove that the limit is applied in knots before conversion. Exact expected strings depend on how Util.GetFloatToString rounds, which still has to be checked; building the expectation with that same formatter avoids guessing.

@@ -4,6 +4,9 @@
  * decimal separator from the sibling KGFUILocalize. Any label left unassigned is skipped. Heading
  * also needs a map target, and wind needs a Wind instance. Init must find the KGFUILocalize, since
  * Act calls it without a check.
+ *
+ * Speed and wind power are handled in knots. velocityUnit and windPowerUnit pick the unit that each
+ * label shows; the value is converted just before it is formatted.
  */
 using UnityEngine;
 
@@ -27,13 +30,27 @@
     private string seperator = "NoLoca";
 
     public int digitsVelocity = 2;
+    // Always in knots, whatever velocityUnit is set to.
     public float maxShowVelocity = 32;
+
+    // Unity stores the number of the entry in scenes and prefabs, so new units go at the end.
+    public enum SpeedUnit {
+        Knots,
+        KilometresPerHour,
+        MetresPerSecond
+    }
+    public SpeedUnit velocityUnit = SpeedUnit.Knots;
+
+    private const float KmhPerKnot = 1.852f;
+    private const float KmhPerMetrePerSecond = 3.6f;
 
     public int digitsDirection = 0;
 
     public UILabel windPowerLabel = null;
 
     public int digitsWindPower = 2;
+    public SpeedUnit windPowerUnit = SpeedUnit.Knots;
+
     protected override void Init() {
         base.Init();
         Loca = transform.GetComponent<KGFUILocalize>();
@@ -58,11 +75,12 @@
         }
         if (velocityLabel) {
             // Speed is shown as a share of maxVelocity scaled to maxShowVelocity. For example, 10
-            // of 20 knots gives 0.5, which shows as 16 kn at the default 32. Reverse speed shows
-            // as positive, and ratios above 1 stop at 32.
+            // of 20 knots gives 0.5, which is 16 knots at the default 32. Reverse speed shows as
+            // positive, and ratios above 1 stop at maxShowVelocity. The result is in knots and is
+            // converted to velocityUnit last.
             float vel = Mathf.Abs(velocityControl.velocityKnots / velocityControl.maxVelocity);
             vel = Mathf.Clamp01(vel);
-            velocityLabel.text = Util.GetFloatToString(vel * maxShowVelocity, digitsVelocity, seperator) + " kn";
+            velocityLabel.text = GetSpeedText(vel * maxShowVelocity, digitsVelocity, velocityUnit);
         }
         if (directionLabel && mapSystem.GetItsTargetTransform() != null) {
             // Unity reports eulerAngles.y in the range 0 to 360, so the target's heading is shown
@@ -70,7 +88,21 @@
             directionLabel.text = Util.GetFloatToString(Mathf.Abs(mapSystem.GetItsTargetTransform().eulerAngles.y), digitsDirection, seperator) + " Grad";
         }
         if (windPowerLabel && Wind.Instance != null) {
-            windPowerLabel.text = Util.GetFloatToString(Mathf.Abs(Wind.Instance.power), digitsWindPower, seperator) + " kn";
+            windPowerLabel.text = GetSpeedText(Mathf.Abs(Wind.Instance.power), digitsWindPower, windPowerUnit);
+        }
+    }
+
+    // Takes a speed in knots and gives the label text in the wanted unit, including its ending.
+    private string GetSpeedText(float knots, int digits, SpeedUnit unit) {
+        float kmh = knots * KmhPerKnot;
+        switch (unit) {
+            case SpeedUnit.KilometresPerHour:
+                return Util.GetFloatToString(kmh, digits, seperator) + " km/h";
+            case SpeedUnit.MetresPerSecond:
+                return Util.GetFloatToString(kmh / KmhPerMetrePerSecond, digits, seperator) + " m/s";
+            default:
+                // Knots are passed on as they are, without any conversion.
+                return Util.GetFloatToString(knots, digits, seperator) + " kn";
         }
     }
 }
